When a stat gains enough points in one go to jump over several levels, listeners are told only once, about the level where the value ends up. The levels in between go by unannounced, so anything that should happen at each level, such as a reward or a message, is missed.

Let listeners learn of every level gained in a single increase, including the final one, lowest first and ahead of the existing notification. Dropping to a lower level should announce no gains; climbing back should announce them again. The existing notification must keep firing once per change, exactly as today.

AddPoints adds to CurrentValue, caps it at MaxValue and then walks LevelsData for the first level whose IsValueInLevel accepts the result. If that level differs from CurrentLevel, it overwrites CurrentLevel and calls SendNewLevelEvent, which raises NewLevelWasReached. The search goes straight to the destination, so however far the value travels, there is one assignment and one call. The level held before is gone by the time a listener runs, and the callback receives only the stat itself.

Take a stat whose minimum is 0 and whose upper bounds are 10, 30 and 60, sitting in the first level with a value of 5. AddPoints(40) brings the value to 45. Today CurrentLevel jumps from the first level to the third and NewLevelWasReached fires once; a listener that reads CurrentLevel sees the third level and has no hint that the second was crossed. With the new event, LevelWasGained fires for the second level, then for the third, and after that NewLevelWasReached fires once as before.

The tempting shortcut is to raise NewLevelWasReached once per crossed level. I reject it because it changes what present subscribers get: a single large gain would call them several times, and if CurrentLevel were stepped along to suit, they would also observe intermediate states that never existed before. PlayerSkillsController holds stats such as Luck and Medical as this type and constructs them with no arguments, so I want the class to remain a drop-in for it. A second public delegate, LevelWasGained, leaves the old contract alone and costs nothing when nobody subscribes.

Exposing only the previous level would be the other route. It would let a listener work out the gap, but each one would then have to repeat the same walk over LevelsData and get both ends of the range right. Passing the gained level as a second argument is simpler for them. That argument is necessary, because CurrentLevel already points at the destination while the gained levels are being announced; I say so in the comment on the field, since reading CurrentLevel there would be an easy mistake.

Direction matters, because nothing in AddPoints refuses a negative amount. From 45, AddPoints(-20) gives 25, which is in the second level, and NewLevelWasReached fires for that today. That stays. For LevelWasGained the range runs from just above the old LevelId up to the new one, so on a drop no level qualifies and nothing is announced. If the stat later climbs back to the third level, that level is announced again. I keep no record of the highest level ever held, so a listener granting something only once must remember that itself.

The range test relies on LevelId rising together with the bounds, and the lowest-first order relies on LevelsData being in ascending order. The class description, where each level starts where the previous one ended, makes both very likely, but I should confirm them where the levels are built. I should also check how CurrentLevel gets its starting value: if a stat can begin with more points than its recorded level covers, the first gain will announce the levels in between, just as the existing event would fire at that moment.

Listeners can do awkward things in the middle of the sequence. One that unsubscribes during the first announcement could leave the field null before the second, so I copy the delegate to a local and call that throughout. One that calls AddPoints again is tolerable, because the start and end levels are passed as arguments and the outer sequence still finishes over its own range, although the nested announcements come in between. When there is no subscriber the method returns before it touches either level, so existing users run the same path as now.

Tests should pin down the jump from 5 to 45 with the exact order of calls, including NewLevelWasReached coming last and only once. A gain that stays inside one level should raise neither event, and a gain into the adjacent level should raise each once. The drop from 45 to 25 should raise only the old event, and climbing back should announce the third level again. A very large gain, cut off at MaxValue, should announce every remaining level once. One more case should have a handler unsubscribe itself on the first of two announcements and still complete without an exception.

@@ -2,7 +2,8 @@
  * Builds a levelled stat from JSON whose "levels" list gives each level's upper bound. Each level
  * starts where the previous one ended, the first at MinValue. AddPoints raises the value, capped
  * at the last bound. It moves CurrentLevel to the level that holds the value, firing
- * NewLevelWasReached when that level changes.
+ * NewLevelWasReached once when that level changes. If the value rose, LevelWasGained fires first,
+ * once for each level gained on the way, so levels jumped over in one go are announced too.
  */
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.Base;
@@ -46,6 +47,13 @@
 		public List<StatLevel> LevelsData;
 		public Action<PlayerStatUpgradable> NewLevelWasReached;
 
+		/// <summary>
+		/// Fired for every level gained by one increase, lowest first, before NewLevelWasReached.
+		/// The second argument is the gained level. CurrentLevel is already the final one, so it
+		/// can be higher than the level being announced.
+		/// </summary>
+		public Action<PlayerStatUpgradable, StatLevel> LevelWasGained;
+
 		public void Initialize(JSONObject statJson)
 		{
 			StatName = statJson["name"].str;
@@ -85,14 +93,17 @@
 				CurrentValue = MaxValue;
 			}
 			// The first matching level wins. A value no level holds, such as exactly MinValue,
-			// leaves CurrentLevel unchanged.
+			// leaves CurrentLevel unchanged. The search goes straight to the final level, so the
+			// levels passed on the way up are announced separately.
 			foreach (var statLevel in LevelsData)
 			{
 				if (statLevel.IsValueInLevel(CurrentValue))
 				{
 					if (CurrentLevel != statLevel)
 					{
+						var previousLevel = CurrentLevel;
 						CurrentLevel = statLevel;
+						SendLevelGainedEvents(previousLevel, statLevel);
 						SendNewLevelEvent();
 					}
 					return;
@@ -112,6 +123,27 @@
 			return (CurrentValue - MinValue) / (MaxValue - MinValue);
 		}
 
+		/// <summary>
+		/// Announces each level above previousLevel, up to and including reachedLevel. After a drop
+		/// to a lower level there is none, so nothing is fired.
+		/// </summary>
+		void SendLevelGainedEvents(StatLevel previousLevel, StatLevel reachedLevel)
+		{
+			// A local copy, so a listener may unsubscribe while the levels are being announced.
+			var levelWasGained = LevelWasGained;
+			if (levelWasGained == null)
+			{
+				return;
+			}
+			foreach (var statLevel in LevelsData)
+			{
+				if (statLevel.LevelId > previousLevel.LevelId && statLevel.LevelId <= reachedLevel.LevelId)
+				{
+					levelWasGained(this, statLevel);
+				}
+			}
+		}
+
 		void SendNewLevelEvent()
 		{
 			if (NewLevelWasReached != null)
